While the skill panel of the hero board is open, the skill point count, gold and restore countdown stay current, but the rest of the panel does not. If a point is restored or the gold amount changes, the buy button, the red or brown skill costs and the add buttons keep the state they had at the last full redraw, so the panel can contradict itself. Everything on it that depends on points or gold should follow those values while it is visible, without redrawing the whole board or replaying its other animations.

The skill panel is drawn from two places that do not cover the same ground. SetInfo writes the point label, the gold label, the countdown text, the buy button, and each slot's add button and cost colour. Update, while labSkillPointTime is active in the hierarchy, rewrites only the two labels and the countdown. Anything else on the panel that depends on points or gold waits for the next SetInfo, and nothing in Update asks for one when those values move.

That matters because these values really do move while the board sits idle. The existing comment in Update says the restore countdown changes without any call to SetInfo, and when that countdown runs out a point arrives. The point label picks it up on the next frame, and tweSkillPoint even pulses to draw the eye to it. The buy button and the add buttons next to it are still showing the answer from before the point arrived.

Take a hero with an unlocked skill costing 800, opened with 500 gold. SetInfo compares 800 with 500 and paints the cost red. If gold then becomes 1000 with the panel still open, the present Update sets the gold label to 1000 and leaves the cost red. The player reads 1000 beside a price of 800 marked as too expensive. With the new behaviour the first frame that sees 1000 differ from the stored 500 repaints the cost in ComBrown.

The second example is points. Suppose NowValue goes from 0 to 1 with a maximum of 10. Today the label changes from 0/10 to 1/10, while goBuyPoint keeps its earlier active state and CheckEnable is not run again. IsShowBuyBtn probably depends on the points left, so the button is likely to be wrong from that moment. Afterwards the button is compared with IsShowBuyBtn every visible frame, and the add buttons are checked again on the frame the count changes.

The obvious shortcut is to call DataUpdate from Update when something changes. I don't want that. It goes through all of SetInfo, which shows the hero model again, refills the rune stone slots, combo skills and talents, and may play the level, battle power or exp tweens if those have moved too. A restored skill point should not touch any of that, so the redraw has to be limited to the parts of the panel that depend on points and gold.

So I split the work by how often it is needed. The labels, countdown and buy button go into one private method, RefreshSkillPoint, which both SetInfo and Update call. The countdown needs a redraw every frame anyway, and the buy button costs little there because its active state is written only when it differs from the one wanted. Sharing the method also removes the duplicated countdown text, so the two callers can no longer drift apart.

The slots are different. Running CheckEnable on every add button every frame is more work than the need justifies, and its body is outside this class. I therefore keep the gold the costs were last drawn against in lastGold, and Update redraws the costs only when gold or points differ from what is stored. Points already have lastSkillPoint, which exists for the pulse, so one new int is enough.

Order inside Update matters. The comparison for the costs has to come before lastSkillPoint takes the new value, otherwise a restored point would never trigger it. Placing it ahead of the pulse achieves that and leaves the pulse condition and its snapshot exactly as they are. The label therefore still pulses once per change. lastGold is written inside RefreshSkillCosts itself, so a redraw from either caller records the amount it used.

Which slots to touch needs care. Asking the hero data again whether a skill is unlocked looks natural, but the data could move ahead of the screen: a rating upgrade may unlock a skill and spend gold before DataUpdate runs, and the slot would then be handled as unlocked while still drawn as locked. I use the cost label instead. SetInfo leaves labCoin active only for an unlocked skill of an unlocked hero with upgrading available, so its own active flag describes what is really drawn.

That flag also preserves the existing rule that CheckEnable is not called while upgrading is unavailable, since the cost is hidden in that case. The colour of a hidden cost is no longer written, which nobody can see, and the next SetInfo that shows the label colours it in the same call. I check activeSelf and not activeInHierarchy because SetInfo also runs while another tab is open, and the slots must be right by the time the skill tab appears.

In SetInfo the cost pass moves out of the slot loop to just before SetHeroUnlocked, after every slot has its label state. By then info already points at the new hero, so reading info.Skills is safe when switching heroes. SetHeroUnlocked stays last so that its locked-state changes still win. The add buttons are checked slightly later within the same call, which should make no difference on screen, because no frame is drawn in between.

There is one null case. If SetInfo has never had a hero to draw, info stays null while Update keeps running, and a cost label left active in the prefab would then lead to a null dereference. Checking info next to the label flag covers it. Changes made while the panel is hidden need nothing extra: the snapshots keep their old values, so the first visible frame notices the difference and catches up.

Nothing changes for callers. SkillAddButton and BuySkillPointButton call DataUpdate, and CharacterNextButton calls SetInfo; both methods keep their signatures and still draw the whole panel. What has to be checked is that CheckEnable only sets the button's state and starts no effect or sound, since it can now run between full redraws. Its name and its present place in the slot loop suggest so, but I would read it before relying on that.

A test should open the board on a hero with an unlocked skill costing 800 and 500 gold, raise gold to 1000 without calling SetInfo, and expect ComBrown after one Update; dropping back to 500 should give red. Another should add a skill point and expect goBuyPoint to match IsShowBuyBtn and the point label to pulse once. A third should confirm that a locked slot keeps its hidden cost and add button through such a change, and that the level and battle power tweens stay still.

@@ -3,7 +3,8 @@
  * does all the drawing. When it gets the same hero it was last given, it compares saved snapshots
  * of level, battle points, exp and skill points and plays tweens only for the values that changed.
  * When it gets a different hero, it resets the effects and skips the animations. Update redraws
- * the skill-point labels each frame, animates the exp bar toward its target, and redraws the whole
+ * the skill-point labels and buy button each frame and the skill costs when points or gold change,
+ * both while the skill panel is visible, animates the exp bar toward its target, and redraws the whole
  * board once a dialog has closed over the Character menu. OnEnable and OnDisable pair the OnBack
  * subscription, and SetHeroUnlocked runs last so its locked-state overrides win.
  */
@@ -59,6 +60,11 @@
         private int lastBattle;
         private int lastExp;
         private int lastSkillPoint;
+        /// <summary>
+        /// Gold the skill costs were last drawn against; Update draws them again once the gold or
+        /// the skill points have moved.
+        /// </summary>
+        private int lastGold;
 
         /// <summary>
         /// Level plus the fraction of exp into that level, e.g. level 5 with 30/100 exp is 5.3;
@@ -116,8 +122,13 @@
             // visible, because the restore countdown changes without any call to SetInfo.
             if (skill.labSkillPointTime.gameObject.activeInHierarchy)
             {
-                skill.labSkillPoint.text = Client.Hero.SkillPoint.NowValue.ToString() + "/" + Client.Hero.SkillPoint.MaxValue.ToString();
-                skill.labGold.text = Client.Me.Gold.Amount.ToString();
+                RefreshSkillPoint();
+                // Costs and add buttons are redrawn only when gold or points have moved; this must
+                // come before lastSkillPoint is overwritten below.
+                if (lastGold != (int)Client.Me.Gold.Amount || lastSkillPoint != Client.Hero.SkillPoint.NowValue)
+                {
+                    RefreshSkillCosts();
+                }
                 // Pulses the skill point label when the value differs from the last frame's; the
                 // snapshot below keeps it to one pulse per change.
                 if (skill.tweSkillPoint.gameObject.activeInHierarchy && lastSkillPoint != Client.Hero.SkillPoint.NowValue)
@@ -126,15 +137,6 @@
                     skill.tweSkillPoint.PlayForward();
                 }
                 lastSkillPoint = Client.Hero.SkillPoint.NowValue;
-
-                if (Client.Hero.SkillPoint.IsRestoring)
-                {
-                    skill.labSkillPointTime.text = CommonUtil.GetSimpleFormatTime(Client.Hero.SkillPoint.RestoreNextTime) + "后获得一点技能点数";
-                }
-                else
-                {
-                    skill.labSkillPointTime.text = "技能点数已满";
-                }
             }
 
             // A dialog opening over the board arms isUpdate; once no dialog is shown and the
@@ -332,29 +334,7 @@
             }
 
             //技能等级显示
-            skill.labSkillPoint.text = Client.Hero.SkillPoint.NowValue + "/" + Client.Hero.SkillPoint.MaxValue;
-            skill.labGold.text = Client.Me.Gold.Amount.ToString();
-            if (Client.Hero.SkillPoint.IsRestoring)
-            {
-                skill.labSkillPointTime.text = CommonUtil.GetSimpleFormatTime(Client.Hero.SkillPoint.RestoreNextTime) + "后获得一点技能点数";
-            }
-            else
-            {
-                skill.labSkillPointTime.text = "技能点数已满";
-            }
-
-            // The buy button's active state is written only when it differs from the state wanted.
-            if (Client.Hero.SkillPoint.IsShowBuyBtn)
-            {
-                if (!skill.goBuyPoint.activeSelf)
-                {
-                    skill.goBuyPoint.gameObject.SetActive(true);
-                }
-            }
-            else if (skill.goBuyPoint.activeSelf)
-            {
-                skill.goBuyPoint.gameObject.SetActive(false);
-            }
+            RefreshSkillPoint();
 
             // Each skill slot reads the hero's skill at the same index; a slot is usable only when
             // both the skill and the hero are unlocked.
@@ -372,12 +352,11 @@
                     skill.skill[i].labCoin.text = _info.Skills[i].UpgradeGoldCost.ToString();
                     skill.skill[i].labLv.gameObject.SetActive(true);
                     // When skill upgrading is not yet available, the add button stays visible but
-                    // the gold cost is hidden and CheckEnable is not called.
+                    // the gold cost is hidden, and RefreshSkillCosts skips a slot with a hidden cost.
                     if (Client.Skill.GetUpgradeFunc().Unlocked)
                     {
                         skill.skill[i].labCoin.gameObject.SetActive(true);
                         skill.skill[i].butAdd.gameObject.SetActive(true);
-                        skill.skill[i].butAdd.CheckEnable();
                     }
                     else
                     {
@@ -391,16 +370,6 @@
                     else
                     {
                         skill.skill[i].sprSelected.gameObject.SetActive(false);
-                    }
-                    // The cost turns red when it is above the player's gold, compared against the
-                    // gold amount cast to int.
-                    if (_info.Skills[i].UpgradeGoldCost > (int)Client.Me.Gold.Amount)
-                    {
-                        skill.skill[i].labCoin.color = Color.red;
-                    }
-                    else
-                    {
-                        skill.skill[i].labCoin.color = UIData.ComBrown;
                     }
                 }
                 else
@@ -419,8 +388,60 @@
             SetComboSkill();
             //天赋技能
             talent.SetData(info);
+            //技能花费
+            RefreshSkillCosts();
             //石化效果
             SetHeroUnlocked(_info.IsUnlocked);
+        }
+
+        /// <summary>
+        /// Draws the skill points, gold, restore countdown and buy button from the current values;
+        /// shared by SetInfo and Update so both show the same.
+        /// </summary>
+        private void RefreshSkillPoint()
+        {
+            skill.labSkillPoint.text = Client.Hero.SkillPoint.NowValue + "/" + Client.Hero.SkillPoint.MaxValue;
+            skill.labGold.text = Client.Me.Gold.Amount.ToString();
+            if (Client.Hero.SkillPoint.IsRestoring)
+            {
+                skill.labSkillPointTime.text = CommonUtil.GetSimpleFormatTime(Client.Hero.SkillPoint.RestoreNextTime) + "后获得一点技能点数";
+            }
+            else
+            {
+                skill.labSkillPointTime.text = "技能点数已满";
+            }
+            // The buy button's active state is written only when it differs from the state wanted.
+            if (skill.goBuyPoint.activeSelf != Client.Hero.SkillPoint.IsShowBuyBtn)
+            {
+                skill.goBuyPoint.gameObject.SetActive(Client.Hero.SkillPoint.IsShowBuyBtn);
+            }
+        }
+
+        /// <summary>
+        /// Checks the add button and colours the cost of each slot whose cost label SetInfo left
+        /// active; locked slots hide that label and are skipped.
+        /// </summary>
+        private void RefreshSkillCosts()
+        {
+            lastGold = (int)Client.Me.Gold.Amount;
+            for (int i = 0; i < skill.skill.Length; i++)
+            {
+                // info is still null when SetInfo has found no hero to draw.
+                if (info != null && skill.skill[i].labCoin.gameObject.activeSelf)
+                {
+                    skill.skill[i].butAdd.CheckEnable();
+                    // The cost turns red when it is above the player's gold, compared against the
+                    // gold amount cast to int.
+                    if (info.Skills[i].UpgradeGoldCost > lastGold)
+                    {
+                        skill.skill[i].labCoin.color = Color.red;
+                    }
+                    else
+                    {
+                        skill.skill[i].labCoin.color = UIData.ComBrown;
+                    }
+                }
+            }
         }
 
         /// <summary>
